In the forecast form, a double-click on any of the three grids opens the record of whichever cell has focus, even when the click lands on a column header or empty space. The hand cursor also appears over cells whose row has no linked company, order or project, where a double-click does nothing. Both mislead users. A double-click should open a record only when it lands on a cell that leads to one, and the cell under the mouse should decide which. The hand cursor should appear over exactly those cells. Shift handling and the targets stay the same.

The three double-click handlers never ask where the click happened. gridView1_DoubleClick and gvData_DoubleClick compare FocusedColumn with the columns they know and read the id from FocusedRowHandle. gridViewFunnel_DoubleClick does not look at the column at all and simply takes colOrderId3 from the focused row. The grid view raises its double-click event for its whole surface, including column headers and the empty area below the last row, so a click that hits no cell still acts on whatever was focused earlier.

A concrete case: the focused cell in gridView1 is in colHeading, and its row holds 42 in colOrderId. The user double-clicks a column header, perhaps while sorting or resizing. Under the present lines FocusedColumn is still colHeading, the id reads as 42, and Navigate opens order 42, although nobody pointed at it. In the funnel grid it is worse, because any focused row with an order id is enough, whichever column has focus.

The mouse-move handlers have the opposite flaw. They do hit-test, but they only check that the pointer is over a row cell and, in two of the grids, that the column is one of the openable ones. They never look at the id. A row in gvData with a null colProjectId1 therefore shows the hand over colProjectName1, the user double-clicks, the cast to int throws, the empty catch swallows it, and nothing happens. The comment in gridView1_MouseMove promises the hand only over cells that a double-click opens, and that is not quite true today.

Both faults come from the same gap: the cursor and the click answer the question of whether there is a record here in different ways, and neither answer is complete. The cursor knows the position but not the id, while the click knows the id but not the position. I want one test that takes a hit and an id column and says whether there is an id to open, and I want all six handlers to go through it.

That test is TryGetRecordId. It returns false unless the hit is InRowCell, then reads the id column at the hit's own row handle and accepts the value only if it is an int. The InRowCell part matters because a hit on a column header also carries a column, so comparing info.Column with colHeading alone would let the header through. Keeping the check inside the shared method means no handler can forget it.

Accepting only a boxed int matches what the cast does now. Null, DBNull or a value of another numeric type all make the unboxing cast throw, so those rows open nothing today and will open nothing afterwards, just without an exception on the way. An id of 0 passes the cast today and passes the new test too. I do not add a rule that ids must be positive, since nothing in these handlers says so.

The double-click handlers receive a plain EventArgs, which has no coordinates. HitInfoAtMouse therefore takes the current MousePosition, converts it with the PointToClient of the view's GridControl, and passes it to the same CalcHitInfo that the mouse-move handlers already use. I could try casting the event argument to a mouse-specific type, but that depends on how the library happens to raise the event, while the screen position works either way. The pointer could in theory move between the click and the handler, but the handlers run as part of processing that click, so I accept it.

Another option would be to remember the last hit in each mouse-move handler and reuse it on double-click. That adds state for three grids which can go stale when the data is reloaded or the view scrolls under a still pointer. Computing the hit at the moment it is needed is simpler and has nothing to keep in step. Keeping the focused cell and merely adding an InRowCell check would also be weaker, because the focused cell and the clicked cell can differ, for instance if a column is set up so that it cannot take focus. Reading both the column and the row from the hit removes that doubt.

With the example from before, a double-click on a header in gridView1 now gives a hit whose InRowCell is false, so all three conditions fail and Navigate is not called. A double-click on the colHeading cell of the row that holds 42 gives InRowCell true, the right column and the int 42, and order 42 opens as it does now. For the gvData row without a project, the pointer over colProjectName1 gets the default cursor, and a double-click there falls through without throwing anything.

I keep the empty catch around each Navigate call. Until now it served two purposes, hiding the failed cast and hiding any failure while opening the record. The first is gone once the id is tested beforehand. Removing the catch would let navigation errors reach the user for the first time, which is a different decision and not part of this problem. The comment that explains the catch through the null cast would become false, so it has to say what the catch still covers.

A few other comments need the same care. The summary on gridView1_DoubleClick speaks of the focused cell and a single focused column, and it should speak of the double-clicked cell and the one column of a hit. The funnel mouse-move comment says every cell shows the hand, which no longer holds for rows without an order id. The funnel double-click comment says a null id is swallowed by the catch, and it now never reaches Navigate.

The Shift flag stays exactly as it is, odd name included, and the funnel grid still passes false as the third argument. The funnel also keeps its rule that any cell of a row leads to the order, so there I only test the id and not the column. The form is created elsewhere with a parameterless constructor, which I do not touch, and both new methods are private and static, so nothing outside the class has to adapt.

The cost is one extra cell read per mouse move, or none when the pointer is off the cells or over a column that opens nothing in gridView1 and gvData. The && in the conditions means that at most one id column is read for each hit, since a hit has only one column. That is small next to the hit test itself, which already runs on every move.

A test should pin the misses as well as the hits. For each grid: a double-click on a header and one below the last row open nothing even though a row with an id has focus; a cell with an int id opens that id with the right window type; a cell whose row has a null id opens nothing. The cursor should be the hand in the one case that opens and the default in the others. Since the position comes from the real mouse, this probably needs a UI test or a manual pass, while TryGetRecordId can be checked more directly against a filled grid.

@@ -27,9 +27,34 @@
     public partial class wpMyForecast : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Opens the record behind the focused cell. The column decides the target: company name
-        /// gives the company, heading gives the order, and project name gives the project. Only one
-        /// of the three checks can match, because there is a single focused column.
+        /// Hit-tests a grid at the current mouse position. The double-click handlers need this,
+        /// because their event arguments carry no coordinates.
+        /// </summary>
+        private static DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo HitInfoAtMouse(DevExpress.XtraGrid.Views.Grid.GridView theView)
+        {
+            return theView.CalcHitInfo(theView.GridControl.PointToClient(MousePosition));
+        }
+
+        /// <summary>
+        /// Reads the record id from idColumn in the row that was hit. Returns false when the hit is
+        /// not on a row cell, such as a column header or the empty area, and when the row has no
+        /// id. The mouse-move and double-click handlers share this test, so the hand cursor and the
+        /// double-click always agree.
+        /// </summary>
+        private static bool TryGetRecordId(DevExpress.XtraGrid.Views.Grid.GridView theView,
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo info, GridColumn idColumn, out int theId)
+        {
+            object value = info.InRowCell ? theView.GetRowCellValue(info.RowHandle, idColumn) : null;
+            bool found = value is int;
+
+            theId = found ? (int)value : 0;
+            return found;
+        }
+
+        /// <summary>
+        /// Opens the record behind the double-clicked cell. The column decides the target: company
+        /// name gives the company, heading gives the order, and project name gives the project.
+        /// Only one of the three checks can match, because a hit has a single column.
         /// </summary>
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
@@ -37,34 +62,32 @@
             // argument to Navigate.
             bool ctrl = ModifierKeys.HasFlag(Keys.Shift);
             int theId;
-
-            if (gridView1.FocusedColumn == colCompanyName)
-            {
-                // Casting a null cell value to int throws, and the empty catch swallows that, so a
-                // row with no id does nothing when double-clicked.
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo info = HitInfoAtMouse(gridView1);
+
+            if (info.Column == colCompanyName && TryGetRecordId(gridView1, info, colCompanyId, out theId))
+            {
+                // A row with no id never gets here, so the empty catch only swallows a failure to
+                // open the record.
                 try
                 {
-                    theId = (int)(gridView1.GetRowCellValue(gridView1.FocusedRowHandle, colCompanyId));
                     Navigation.Navigate(WindowType.wtCompany, theId, ctrl);
                 }
                 catch { }
             }
 
-            if (gridView1.FocusedColumn == colHeading)
+            if (info.Column == colHeading && TryGetRecordId(gridView1, info, colOrderId, out theId))
             {
                 try
                 {
-                    theId = (int)(gridView1.GetRowCellValue(gridView1.FocusedRowHandle, colOrderId));
                     Navigation.Navigate(WindowType.wtOrder, theId, ctrl);
                 }
                 catch { }
             }
 
-            if (gridView1.FocusedColumn == colProjectName)
+            if (info.Column == colProjectName && TryGetRecordId(gridView1, info, colProjectId, out theId))
             {
                 try
                 {
-                    theId = (int)(gridView1.GetRowCellValue(gridView1.FocusedRowHandle, colProjectId));
                     Navigation.Navigate(WindowType.wtProject, theId, ctrl);
                 }
                 catch { }
@@ -77,9 +100,13 @@
             // Hit-tests the mouse position in the grid so the hand cursor appears only over the
             // cells that a double-click opens. The cursor is set on the whole form, not just the
             // grid.
-            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo info = ((sender as DevExpress.XtraGrid.Views.Grid.GridView).CalcHitInfo(new System.Drawing.Point(e.X, e.Y)));
-
-            if (info.InRowCell && (info.Column == colHeading || info.Column == colProjectName || info.Column == colCompanyName))
+            DevExpress.XtraGrid.Views.Grid.GridView theView = sender as DevExpress.XtraGrid.Views.Grid.GridView;
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo info = theView.CalcHitInfo(new System.Drawing.Point(e.X, e.Y));
+            int theId;
+
+            if ((info.Column == colHeading && TryGetRecordId(theView, info, colOrderId, out theId))
+                || (info.Column == colProjectName && TryGetRecordId(theView, info, colProjectId, out theId))
+                || (info.Column == colCompanyName && TryGetRecordId(theView, info, colCompanyId, out theId)))
                this.Cursor = Cursors.Hand;
             else
                this.Cursor = Cursors.Default;
@@ -223,10 +250,14 @@
 
         private void gvData_MouseMove(object sender, MouseEventArgs e)
         {
-            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo info = ((sender as DevExpress.XtraGrid.Views.Grid.GridView).CalcHitInfo(new System.Drawing.Point(e.X, e.Y)));
-
-            // Only the two columns that gvData_DoubleClick acts on get the hand cursor.
-            if (info.InRowCell && (info.Column == colCompanyName1 || info.Column == colProjectName1))
+            DevExpress.XtraGrid.Views.Grid.GridView theView = sender as DevExpress.XtraGrid.Views.Grid.GridView;
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo info = theView.CalcHitInfo(new System.Drawing.Point(e.X, e.Y));
+            int theId;
+
+            // Only the two columns that gvData_DoubleClick acts on get the hand cursor, and only in
+            // rows that have the matching id.
+            if ((info.Column == colCompanyName1 && TryGetRecordId(theView, info, colCompanyId1, out theId))
+                || (info.Column == colProjectName1 && TryGetRecordId(theView, info, colProjectId1, out theId)))
                 this.Cursor = Cursors.Hand;
             else
                 this.Cursor = Cursors.Default;
@@ -237,22 +268,21 @@
             // The Shift state is passed to Navigate the same way as in gridView1_DoubleClick.
             bool ctrl = ModifierKeys.HasFlag(Keys.Shift);
             int theId;
-
-            if (gvData.FocusedColumn == colProjectName1)
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo info = HitInfoAtMouse(gvData);
+
+            if (info.Column == colProjectName1 && TryGetRecordId(gvData, info, colProjectId1, out theId))
             {
                 try
                 {
-                    theId = (int)(gvData.GetRowCellValue(gvData.FocusedRowHandle, colProjectId1));
                     Navigation.Navigate(WindowType.wtProject, theId, ctrl);
                 }
                 catch { }
             }
 
-            if (gvData.FocusedColumn == colCompanyName1)
+            if (info.Column == colCompanyName1 && TryGetRecordId(gvData, info, colCompanyId1, out theId))
             {
                 try
                 {
-                    theId = (int)(gvData.GetRowCellValue(gvData.FocusedRowHandle, colCompanyId1));
                     Navigation.Navigate(WindowType.wtCompany, theId, ctrl);
                 }
                 catch { }
@@ -272,11 +302,13 @@
         private void gridViewFunnel_MouseMove(object sender, MouseEventArgs e)
         {
 
-            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo info = ((sender as DevExpress.XtraGrid.Views.Grid.GridView).CalcHitInfo(new System.Drawing.Point(e.X, e.Y)));
-
-            // Every cell of the funnel grid shows the hand cursor, because a double-click on any
-            // cell opens that row's order.
-            if (info.InRowCell)
+            DevExpress.XtraGrid.Views.Grid.GridView theView = sender as DevExpress.XtraGrid.Views.Grid.GridView;
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo info = theView.CalcHitInfo(new System.Drawing.Point(e.X, e.Y));
+            int theId;
+
+            // Every cell of a funnel row with an order id shows the hand cursor, because a
+            // double-click on any of them opens that order.
+            if (TryGetRecordId(theView, info, colOrderId3, out theId))
                 this.Cursor = Cursors.Hand;
             else
                 this.Cursor = Cursors.Default;
@@ -284,12 +316,16 @@
 
         private void gridViewFunnel_DoubleClick(object sender, EventArgs e)
         {
+            int theId;
+
+            // The order id comes from colOrderId3 whichever cell of the row is double-clicked.
+            if (!TryGetRecordId(gridViewFunnel, HitInfoAtMouse(gridViewFunnel), colOrderId3, out theId))
+                return;
+
             try
             {
-                // The order id comes from colOrderId3 whichever cell is focused. The third
-                // argument is always false, so Shift has no effect here, and a null id is
-                // swallowed by the catch.
-                Navigation.Navigate(WindowType.wtOrder, (int)(gridViewFunnel.GetRowCellValue(gridViewFunnel.FocusedRowHandle, colOrderId3)), false);
+                // The third argument is always false, so Shift has no effect here.
+                Navigation.Navigate(WindowType.wtOrder, theId, false);
             }
             catch { }
 
